The action queries contradict the properties beside them. Holding the Reload button makes Reload true, yet asking GetActionPressedFromType, GetActionHeldFromType or GetActionReleasedFromType about the Reload action always gives false. The Left, Right, Up, Down and Pause actions behave the same way, although Move and StartPressed already read buttons for them. Code that polls by action therefore misses real input. All three queries should report these six actions from the buttons already in use. Shoot, DodgeRoll, Move, StartPressed and the Reload property must keep their results, and actions without a button must still report false.

The three action queries each carry their own switch over GungeonActionType, and each switch has only two cases. DodgeRoll goes to the "Secondary" button and Shoot goes to the "Shoot" button. Any other value leaves the switch and reaches return false. That is reasonable for an action with no button behind it, but it is wrong for an action whose button this class already reads elsewhere.

There are six such actions. Move reads "Forward/Up", "Backward/Down", "Left" and "Right", which correspond to the Up, Down, Left and Right actions. StartPressed reads "Pause", and the Reload property reads "Reload". For each of them the class knows the button, but a caller who asks through the enum is told that nothing is happening. The answer is a plain false, so the caller cannot distinguish an idle button from an unmapped action.

The cause is that the link between an action and its button is written down in several places. The two mapped actions have it repeated in all three switches, and the other six have it only as string literals inside properties. Nothing forces these places to agree, and they do not. I want to remove that cause rather than only fill in the missing answers.

The smallest alternative is to add the six missing cases to each switch. That means eighteen more cases spread over three methods, all repeating the same names, while Move, StartPressed and Reload keep their own copies. A later rename of a button would then have to be made in up to four places. If one were missed, the result would be the same kind of silent disagreement that exists today.

Instead I put the mapping into one private method, GetButtonForAction, which takes an action and returns the button name, or null when the action has no button. Each query then asks for the name and passes it to the matching Input call: GetButtonDown for pressed, GetButton for held and GetButtonUp for released. The only thing that differs between the three queries is the Input call, which is the difference they are meant to have.

A static dictionary would also work, but a switch suits this file better because the queries already use that form. It needs no static initialisation, and it keeps the enum member next to its string. That matters for Up, Down and DodgeRoll, whose buttons are called "Forward/Up", "Backward/Down" and "Secondary", so deriving the button name from the enum member's name would give the wrong string for them.

Take the frame on which the "Reload" button goes down. Under the present lines the Reload property returns true, while GetActionPressedFromType with the Reload action matches no case and returns false. Under the new lines the lookup returns "Reload", GetButtonDown is true for that frame, and the query returns true. While the button stays down, the held query is true and the pressed query is false. On the frame of release, the released query is true.

Now take "Forward/Up" and "Right" held together. Move adds (0, 1) and (1, 0) and arrives at (1, 1) before normalising, yet GetActionHeldFromType returns false today for both Up and Right. With the shared lookup both calls return true, and Move still arrives at (1, 1), because it adds the same vectors under the same button states. A caller can then read the direction either way and get a consistent picture.

I also route Move, StartPressed and Reload through the queries, since leaving their literals in place would keep a second copy of the mapping. Their results do not change. Each GetButton call becomes a held query, which makes the same GetButton call with the same name. StartPressed combines a pressed query for Pause with a held query for Shoot, which matches its present mix of GetButtonDown and GetButton. There is no circular call, because the queries depend only on the lookup and on Input.

StartPressed deserves care because the title controller branches on it. It is true on every frame while Shoot is held, which looks loose for a property with that name. However, its comment states this behaviour outright, and the mismatch between queries and properties does not depend on it. I keep it exactly as it is, so the title screen gets the same value on every frame as it does today.

The null result needs a guard. Unity's Input methods expect the name of a configured button, so an unmapped action must not reach them. Each query tests the name for null first and returns false without touching Input. Actions such as Map or Blank therefore keep reporting false, and so does an integer cast to the enum that matches no member. I also introduce no new button name: all eight strings are already read by this class, so the change needs no new entry in the project's input settings.

I deliberately leave some actions unmapped. The aim actions have no button here, because aiming comes from mouse movement, and turning an axis value into a pressed state would require a threshold that I would have to invent. SelectLeft and its siblings could arguably share the movement buttons, but nothing in these lines says they should. Mapping them would be a new feature rather than a repair of a contradiction.

The visible change for callers is that the queries can return true for six actions where they always returned false. Probably that is what such callers expect. Still, code that checks both the Reload property and a Reload query could start to react twice to one button, and that has to be checked before release. The opening comment also says that only DodgeRoll and Shoot are wired, which becomes false, so I rewrite it along with the comment in the pressed query about the fall-through.

A test should go through every GungeonActionType member and pin down which eight can ever report true, with the expected button for each. For Reload it should step through press, hold and release and check all three queries on each frame. It should also confirm that Move and StartPressed give the same values as before, including StartPressed staying true while Shoot is held. Since Input is static, this probably has to be a play-mode test with simulated input or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Maps the game's input queries onto Unity's legacy Input manager for keyboard and mouse. Movement
- * and aim are recomputed on every property read. Action queries take a GungeonActionType, but only
- * DodgeRoll and Shoot are wired to buttons; every other action, along with the gun-change and
- * interact properties, reports false.
+ * and aim are recomputed on every property read. Action queries take a GungeonActionType and cover
+ * the actions that have a button in GetButtonForAction: the four movement directions, Shoot,
+ * DodgeRoll, Reload and Pause. Every other action, along with the gun-change and interact
+ * properties, reports false.
  */
 using UnityEngine;
 
@@ -61,13 +62,13 @@
         {
             Vector2 result = Vector2.zero;
 
-            if (Input.GetButton("Forward/Up"))
+            if (GetActionHeldFromType(GungeonActionType.Up))
                 result += new Vector2(0, 1);
-            if (Input.GetButton("Backward/Down"))
+            if (GetActionHeldFromType(GungeonActionType.Down))
                 result += new Vector2(0, -1);
-            if (Input.GetButton("Left"))
+            if (GetActionHeldFromType(GungeonActionType.Left))
                 result += new Vector2(-1, 0);
-            if (Input.GetButton("Right"))
+            if (GetActionHeldFromType(GungeonActionType.Right))
                 result += new Vector2(1, 0);
 
             // Opposite buttons cancel out to zero. A diagonal such as Up plus Right, (1,1),
@@ -93,7 +94,7 @@
         get
         {
             // True on the frame Pause goes down, or on every frame Shoot is held.
-            return Input.GetButtonDown("Pause") || Input.GetButton("Shoot");
+            return GetActionPressedFromType(GungeonActionType.Pause) || GetActionHeldFromType(GungeonActionType.Shoot);
         }
     }
 
@@ -117,7 +118,7 @@
     {
         get
         {
-            return Input.GetButton("Reload");
+            return GetActionHeldFromType(GungeonActionType.Reload);
         }
     }
 
@@ -130,45 +131,63 @@
     }
 
     /// <summary>
-    /// True only on the frame the mapped button goes down; dodge roll is bound to the "Secondary"
+    /// The single place that says which Input manager button serves which action. Move,
+    /// StartPressed, Reload and the three action queries all depend on it, so a property and a
+    /// query for the same action read the same button. Returns null for an action without a button.
+    /// </summary>
+    private static string GetButtonForAction(StrafegeonInputInterface.GungeonActionType type)
+    {
+        switch (type)
+        {
+            case StrafegeonInputInterface.GungeonActionType.Left:
+                return "Left";
+            case StrafegeonInputInterface.GungeonActionType.Right:
+                return "Right";
+            case StrafegeonInputInterface.GungeonActionType.Up:
+                return "Forward/Up";
+            case StrafegeonInputInterface.GungeonActionType.Down:
+                return "Backward/Down";
+            case StrafegeonInputInterface.GungeonActionType.Shoot:
+                return "Shoot";
+            case StrafegeonInputInterface.GungeonActionType.DodgeRoll:
+                return "Secondary";
+            case StrafegeonInputInterface.GungeonActionType.Reload:
+                return "Reload";
+            case StrafegeonInputInterface.GungeonActionType.Pause:
+                return "Pause";
+        }
+        // The aim actions have no button because aiming comes from the mouse axes; the other
+        // actions that end up here are not bound to anything.
+        return null;
+    }
+
+    /// <summary>
+    /// True only on the frame the action's button goes down. Always false for an action without a
     /// button.
     /// </summary>
     public static bool GetActionPressedFromType(StrafegeonInputInterface.GungeonActionType type)
     {
-        switch (type)
-        {
-            case StrafegeonInputInterface.GungeonActionType.DodgeRoll:
-                return Input.GetButtonDown("Secondary");
-            case StrafegeonInputInterface.GungeonActionType.Shoot:
-                return Input.GetButtonDown("Shoot");
-        }
-        // Any action other than DodgeRoll and Shoot falls through to false. The Held and Released
-        // methods below use the same mapping and differ only in checking the held state or the
-        // frame of release.
-        return false;
+        string button = GetButtonForAction(type);
+        return button != null && Input.GetButtonDown(button);
     }
 
+    /// <summary>
+    /// True on every frame the action's button is down. Always false for an action without a
+    /// button.
+    /// </summary>
     public static bool GetActionHeldFromType(StrafegeonInputInterface.GungeonActionType type)
     {
-        switch (type)
-        {
-            case StrafegeonInputInterface.GungeonActionType.DodgeRoll:
-                return Input.GetButton("Secondary");
-            case StrafegeonInputInterface.GungeonActionType.Shoot:
-                return Input.GetButton("Shoot");
-        }
-        return false;
+        string button = GetButtonForAction(type);
+        return button != null && Input.GetButton(button);
     }
 
+    /// <summary>
+    /// True only on the frame the action's button is released. Always false for an action without
+    /// a button.
+    /// </summary>
     public static bool GetActionReleasedFromType(StrafegeonInputInterface.GungeonActionType type)
     {
-        switch (type)
-        {
-            case StrafegeonInputInterface.GungeonActionType.DodgeRoll:
-                return Input.GetButtonUp("Secondary");
-            case StrafegeonInputInterface.GungeonActionType.Shoot:
-                return Input.GetButtonUp("Shoot");
-        }
-        return false;
+        string button = GetButtonForAction(type);
+        return button != null && Input.GetButtonUp(button);
     }
 }
